The projectile script is harder to follow than its behaviour deserves. The contact handler reaches the explosion by two separate routes with a buried case where nothing happens, the spin check normalizes a velocity only to ask whether the projectile is moving, and the explosion cleanup looks up the same child again and again. Please simplify these parts so that each rule can be read in one place and the repetition is gone. Nothing may change in play: launch speed, spin, bounce sound, explosion conditions and child handling all stay exactly as they are, and existing callers keep working untouched.

I start with the contact handler, because that is where the logic is most tangled. Once the Ignore Raycast check has passed, it calls Explode and returns if destroyOnCollision is set. Otherwise it tests for the Player tag, and inside that branch it compares the speed with minVelocityForPlayerDestruction and again calls Explode and returns. Everything that is not the player gets the bounce sound. The rule for exploding is therefore spread over two branches, and the slow player hit is an inner condition that falls through silently.

There are really three outcomes: explode, bounce, or do nothing. I want the handler to say exactly that. It works out once whether the player was hit, asks a small predicate whether this contact explodes, and otherwise plays the bounce only if the contact was not the player. The comment about the slow hit stays, since the do-nothing case is the one a reader is most likely to mistake for an oversight.

The predicate ExplodesOnContact is destroyOnCollision, or a player hit at or above the threshold. The comparison has to stay inclusive. With destroyOnCollision off and a threshold of 1.5, a player hit at speed 1.5 explodes today and still does. At 1.4 the present code enters the player branch, fails the inner check and leaves without a sound. In the new form the predicate is false, and the second condition is false too because the player was hit, so again nothing happens. A wall at either speed gives the bounce sound both ways.

One small difference is that the tag is now compared even when destroyOnCollision is set, where the present code returns first. CompareTag only reads, and Player is one of Unity's built-in tags, so this has no visible effect. I prefer it to asking for the tag twice, once in the predicate and once in the handler. The bounced flag is also set behind a check that it is not already set, which achieves nothing a plain assignment would not, so I assign it directly and keep the field.

The spin check in Update is the next oddity. It copies the velocity, normalizes it, and compares the length of the result with 0.2. A normalized vector has length one, or zero when the input is too short to normalize, so 0.2 is not a speed threshold at all, although it looks like one. The existing comment has to explain this, which is a good sign that the code should say it instead.

The tempting simplification is to compare the real speed with 0.2, and that would be wrong. Take a velocity of (0, 0, 0.1): its normalized length is 1, which exceeds 0.2, so the sprite spins today. Comparing 0.1 with 0.2 would stop it. Unity's normalized returns zero unless the length exceeds Vector3.kEpsilon, which is 0.00001, so comparing the actual speed with that constant asks the same question. With spriteRotateSpeed at 16 and a frame of 0.02 seconds, that slow projectile turns 1.6 degrees in the frame under both forms, and one at speed 5 turns 80 degrees. A resting projectile is left alone in both.

I could drop the condition altogether, since multiplying by zero speed gives no rotation. That would, however, let lengths below the epsilon through, and it would call Rotate on resting projectiles for nothing. Keeping the check against the constant is just as short and leaves the behaviour where it is.

Both Update and the contact handler need the length of the rigidbody velocity, so I give it a name, currentSpeed, as a private expression property next to playerStats, which already has that form. It reads through rb and stores nothing, so each use sees the velocity at that moment, as now. Storing the speed in a field once per frame would be a mistake, because a collision could then be judged on an outdated value.

Explode calls transform.GetChild(i) for the particle test, and then again either to find the ParticleTrail or to hide the object. I move the decision for a single child into ReleaseOrHide, which receives the child once. The loop then only walks the children, and the comment about unparenting the explosion moves down to the statements it describes. At present that comment sits inside the loop, some distance from the assignment it is about.

I keep the index loop running forward on purpose. Detach probably unparents the particle object, in which case the remaining children shift down and the loop passes over the next one. Going backwards or copying the children first would alter which children get hidden, and that is a question of behaviour to settle separately. The explosion object is also activated after the loop, which matters if it is itself a child that the loop has just hidden, so that order stays as well.

In SetVars the distance scaling is one long expression wrapped in redundant parentheses. Naming the distance makes the clamp readable. A speed of 2 at 10 units gives 20 before and after, and 20 at 10 units gives 200, held to 100 when the upper limit is 100. The forces stay as written: folding 100f and 0.75f into one factor looks harmless, but it could round differently for some speeds. BansheeProjectileManager and EnemyShootScript both call SetVars with five arguments, and its signature is unchanged, as are the public fields, so they need no attention.

If tests are written for this, the contact outcomes are the most valuable thing to pin down: any contact with destroyOnCollision on, the player exactly at the threshold, the player just below it, and a wall. For the spin, a velocity of length 0.1 should still rotate the sprite and zero should not. For the ending, a particle child without a ParticleTrail should not be deactivated, a plain child should be, and the explosion object should end up active and without a parent.

@@ -33,6 +33,10 @@
     Rigidbody rb { get { if (!_rb) { _rb = GetComponent<Rigidbody>(); } return _rb; } }
     
     PlayerStats playerStats => PlayerReferences.instance.stats;
+    /// <summary>
+    /// The length of the rigidbody's velocity at the moment of the call.
+    /// </summary>
+    float currentSpeed => rb.velocity.magnitude;
     [FMODUnity.EventRef]
     public string bounceSound = "event:/Enemies/Ratakthul/Ratakthul Bounce";
 
@@ -50,7 +54,8 @@
         // Speed scales with distance to the player and is clamped: speed 2 at 10 units gives 20,
         // within 0 to 100.
         if (adjustSpeedForDistance) {
-            travelSpeed = (Mathf.Clamp((travelSpeed * Vector3.Distance(transform.position, playerStats.transform.position)), minMaxAutoSpeed.x, minMaxAutoSpeed.y));
+            float distance = Vector3.Distance(transform.position, playerStats.transform.position);
+            travelSpeed = Mathf.Clamp(travelSpeed * distance, minMaxAutoSpeed.x, minMaxAutoSpeed.y);
         }
         var explosion = explosionObject.GetComponent<EnemyExplosionScript>();
         explosion.SetVars(originator, damage, rad);
@@ -66,12 +71,10 @@
     }
 
     private void Update() {
-        var vel = rb.velocity;
-        // A normalized vector has length 1 or 0, so this only checks that the projectile is
-        // moving; spin still scales with the real speed.
-        vel = vel.normalized;
-        if (vel.magnitude > 0.2f) {
-            spriteParent.Rotate((Vector3.forward * 50 * spriteRotateSpeed * Time.deltaTime) * rb.velocity.magnitude);
+        // Spin scales with the speed, and a projectile at rest is left alone.
+        float speed = currentSpeed;
+        if (speed > Vector3.kEpsilon) {
+            spriteParent.Rotate((Vector3.forward * 50 * spriteRotateSpeed * Time.deltaTime) * speed);
         }
     }
 
@@ -79,38 +82,45 @@
         // Contacts with the Ignore Raycast layer have no effect.
         if (other.gameObject.layer == LayerMask.NameToLayer("Ignore Raycast")) return;
         
-        if (destroyOnCollision) {
+        // A slow hit on the player neither explodes nor bounces, so the projectile stays live.
+        bool hitPlayer = other.collider.CompareTag("Player");
+        if (ExplodesOnContact(hitPlayer)) {
             Explode();
-            return;
-        }    
-        if (other.collider.CompareTag("Player")) {
-            // A slow hit on the player neither explodes nor bounces, so the projectile stays live.
-            if (rb.velocity.magnitude >= minVelocityForPlayerDestruction) {
-                Explode();
-                return;
-            }
-        } else {
-                FMODUnity.RuntimeManager.PlayOneShotAttached(bounceSound, gameObject);
-                if (!bounced) {
-                    bounced = true;
-                }
+        } else if (!hitPlayer) {
+            FMODUnity.RuntimeManager.PlayOneShotAttached(bounceSound, gameObject);
+            bounced = true;
         }
+    }
+
+    /// <summary>
+    /// Every contact explodes when destroyOnCollision is set. Otherwise only a hit on the player
+    /// at minVelocityForPlayerDestruction or faster does.
+    /// </summary>
+    bool ExplodesOnContact(bool hitPlayer) {
+        return destroyOnCollision || (hitPlayer && currentSpeed >= minVelocityForPlayerDestruction);
     }
     
 
     void Explode() {
         for (int i = 0; i < transform.childCount; i++) {
-            // Particle children are detached through ParticleTrail if they have one, and other
-            // children are hidden. Unparenting the explosion keeps it alive after Destroy.
-            if (transform.GetChild(i).GetComponent<ParticleSystem>()) {
-                transform.GetChild(i).GetComponent<ParticleTrail>()?.Detach();
-            } else {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            ReleaseOrHide(transform.GetChild(i));
         }
+        // Unparenting the explosion keeps it alive after Destroy.
         explosionObject.SetActive(true);
         explosionObject.transform.parent = null;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Particle children are detached through ParticleTrail if they have one, and other children
+    /// are hidden.
+    /// </summary>
+    void ReleaseOrHide(Transform child) {
+        if (child.GetComponent<ParticleSystem>()) {
+            child.GetComponent<ParticleTrail>()?.Detach();
+        } else {
+            child.gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
